IModul is the only contract for a module, and it mixes tree handling with three separate concerns: the module's slice of the process image, its configuration arrays, and its operands with their terminals and force ranges. Code that needs just one of these must still depend on the whole tree node contract, and a small stand-in for it must supply everything. Each of the three concerns should be usable on its own, while IModul still offers all of its present members with the same signatures, so that existing modules and callers compile and behave as they do today.

IModul is declared without any base interface, so every member it offers sits directly in its own body. Next to AddToTree, ChangeModus and GetPopupMenu stand PAIndex and GetPALength, GetModulKonfig and InitKonfig, GetOperand and GetForcenWertebereich. The methods follow a roughly alphabetical order, which hides the fact that they answer quite different questions. The file's header comment already lists those concerns one after another in a single sentence, and the type system knows nothing of that division.

The cost shows as soon as something wants only one concern. A routine that walks process image slices needs PAIndex and GetPALength, yet its parameter has to be an IModul. That drags in tree operations, a ContextMenu and deletion with its confirmation question. The signature then says less than it could about what the routine touches, and whoever tests it has to write a stand-in with dozens of members that play no part.

Three groups come out of the names and signatures. The process image group is PAIndex, GetPA, GetPALength, both forms of GetValuesFromPA and InitMessbereichVonPA. The configuration group is GetModulKonfig, GetModulKonfigLength, InitKonfig and GetHardwarekonfigurationStrings. The operand group is GetOperand, FindWertItem, the two terminal texts GetKlemmenBeschreibung and GetKlemmenNamen, and both forms of GetForcenWertebereich. That makes sixteen members, and each belongs clearly to one group.

I want each group to be an interface of its own, named IModulProzessabbild, IModulKonfiguration and IModulOperanden, with IModul deriving from all three. In C# an interface exposes everything its bases declare, so a variable of type IModul still offers the same members with the same signatures. A class that says it implements IModul then implements the three parts as well, without a word changed in its own declaration.

The obvious alternative is to leave IModul flat and put narrower interfaces beside it that repeat the members. That is worse in two ways. No existing module would satisfy the narrow contracts until its class declaration named them, and a member held in two places can drift apart. If IModul also derived from such copies, the repeated members would hide the inherited ones and bring compiler warnings. Moving the declarations keeps one home for each.

Adding new members to IModul is no option either. Every class that implements it would have to supply them, and there are many module classes. Moving what exists into base interfaces asks nothing new of them. Extension methods over IModul would not help, because the point is to let code depend on less than IModul, and an extension method still takes the whole type as its receiver.

I leave the identification members where they are: ID, GetGrID, GetGruppe, GetVersion and GetMinimalFirmwareVersion. They say which module this is, which matters to code that handles the module as a whole. HardwareView, for instance, combines GetGruppe and GetVersion of a new module. The bus members and the tree operations stay for the same reason. ResetOutputs sounds close to the process image, but its signature does not say so, and I would rather not guess.

Overloads need some care. GetForcenWertebereich exists with and without a CWertebereich, and GetValuesFromPA with and without a HardwareItem.Typen. Each pair has to land in the same part. C# would still find both through IModul if they were split, but someone holding only the narrow interface would see half of the pair. The call modul.GetForcenWertebereich(this) in MacroDatapool then resolves to the one-argument form as before.

Numbers make the compatibility concrete. Take a module with PAIndex 10 and GetPALength() 8. By the comment on PAIndex, 8 / 2 gives four values to read, and the value with WertIndex 3 is addressed at 10 + 2 * 3, which is 16. Today that works through an IModul reference only. Afterwards the same 10 and 8 come back through IModul and through IModulProzessabbild, so the four values and the address 16 are identical on both routes. The comment moves along with the property it explains.

A second example is a test helper that carries nothing but such a slice. Written against IModul today, it does not compile until it also supplies AddToTree, GetPopupMenu, ModulLöschen, Reset and all the rest. Written against IModulProzessabbild it needs one property and five methods. It is still not an IModul, which is right, since it is no node in the tree and must not be passed where one is expected.

Hiding deserves a thought, because some modules redeclare members with new, as G2PI1 does for Bus, and G2DO names IModul again although it also derives from Modul. When a class lists an interface again, C# maps the base interfaces of that interface again too. A module that hides a process image member and lists IModul therefore answers with its own version through either type. One that does not list it keeps the mapping of its base class, as it does today.

One thing could break at compile time. An explicit implementation written as IModul.GetPA would no longer be valid, because GetPA would be declared in IModulProzessabbild, and the qualifier would have to name that type. The overrides I know of in the module classes are public, so this is probably not used anywhere, but a full build has to confirm it. All assemblies that use IModul should be rebuilt together. Reflection over typeof(IModul) would also stop returning the moved members directly; I expect no such code, and a search settles it.

The new names could in principle clash with types that already live in HardwareSpace, and the same build would show that at once. Nothing is stored differently: the interfaces carry no data, and the arrays handled by GetModulKonfig and InitKonfig keep their types and parameters. The header comment has to change, since it attributes the process image, the arrays and the force ranges to IModul alone. Its phrase about the smaller interfaces would also become ambiguous, so it should speak of the remaining ones.

A test should pin down the contract rather than any behaviour. It can assign one real module to all four interface types and check that PAIndex, GetPALength and GetModulKonfigLength agree with what IModul reports, including for a module that hides a member. A small class implementing only IModulProzessabbild, with PAIndex 10 and length 8, proves that the part stands alone. Beyond that, an unchanged build of every module class is the strongest check, because the compiler verifies each of the sixteen signatures.

@@ -1,8 +1,10 @@
 /*
  * Interfaces behind the hardware tree and the CPU description. IModul is the contract for module
- * nodes: tree operations, the module's slice of the process image (PAIndex, GetPALength),
- * configuration arrays, force ranges and mode changes. ICPU reports the sizes of the CPU's arrays
- * and operand areas. The smaller interfaces mark nodes that carry a hardware operand, can be
+ * nodes: tree operations, identification and mode changes. It is composed of three part contracts
+ * that can also be used on their own: IModulProzessabbild for the module's slice of the process
+ * image (PAIndex, GetPALength), IModulKonfiguration for the configuration arrays and
+ * IModulOperanden for operands, terminals and force ranges. ICPU reports the sizes of the CPU's
+ * arrays and operand areas. The remaining interfaces mark nodes that carry a hardware operand, can be
  * scaled, take easy-I/O settings, or describe voltage-input ranges.
  */
 namespace HardwareSpace
@@ -18,9 +20,10 @@
 	public enum StandardSignalArt { Spannung, Strom };
 
 	/// <summary>
-	/// Vertrag jedes Modulknotens im Hardwarebaum
+	/// Vertrag jedes Modulknotens im Hardwarebaum. Prozessabbild, Konfiguration und Operanden
+	/// sind eigene Teilverträge; wer nur einen davon braucht, nimmt den Teilvertrag.
 	/// </summary>
-	public interface IModul
+	public interface IModul : IModulProzessabbild, IModulKonfiguration, IModulOperanden
 	{
 		/// <summary>
 		/// Name, Index, Nodes, Remove and Expand have the same signatures as TreeNode members, so a
@@ -34,41 +37,18 @@
 
 		BUS Bus { get; }
 		int ID { get; }
-		/// <summary>
-		/// First word of the module in the process image. Form1 reads GetPALength() / 2 values from
-		/// it, and ForcenSenden addresses PAIndex + 2 * WertIndex.
-		/// </summary>
-		ushort PAIndex { get; set; }
 		float LeseBusZeit { get; }
 		float SchreibBusZeit { get; }
 
 		void AddToTree(HardwareView tree);
 		void ChangeModus(Form1.ProgModus mod);
 		void Deserialisierung();
-		WertItem FindWertItem(Operand operand);
-		CWertebereich GetForcenWertebereich(Operand operand);
-		/// <summary>
-		/// The overload with a CWertebereich lets the caller pass in a range.
-		/// </summary>
-		CWertebereich GetForcenWertebereich(Operand operand, CWertebereich bereich);
 		ushort GetGrID();
 		ushort GetGruppe();
 		ushort GetVersion();
-		ArrayList GetHardwarekonfigurationStrings();
-		string GetKlemmenBeschreibung(int WertIndex);
-		string GetKlemmenNamen(int WertIndex);
 		void GetMinimalFirmwareVersion(out uint hauptVersion, out uint subVersion);
-		ushort[] GetModulKonfig();
-		int GetModulKonfigLength();
-		Operand GetOperand(int index);
-		ushort[] GetPA(ushort ModulKonfigIndex);
-		int GetPALength();
 		ContextMenu GetPopupMenu();
 		string GetText(bool MitAdresse);
-		void GetValuesFromPA();
-		void GetValuesFromPA(HardwareItem.Typen typ);
-		bool InitKonfig(ushort[] konfig, int index, ushort[] dlTexte, int dlTextIndex);
-		bool InitMessbereichVonPA(CPUKommunikation komm, int PAIndex);
 		void ModulLöschen();
 		/// <summary>
 		/// The bool overload can suppress the confirmation question.
@@ -78,6 +58,50 @@
 		void Reset();
 		void ResetOutputs();
 		void SubControlsAktualisieren();
+	}
+
+	/// <summary>
+	/// der Ausschnitt eines Moduls im Prozessabbild
+	/// </summary>
+	public interface IModulProzessabbild
+	{
+		/// <summary>
+		/// First word of the module in the process image. Form1 reads GetPALength() / 2 values from
+		/// it, and ForcenSenden addresses PAIndex + 2 * WertIndex.
+		/// </summary>
+		ushort PAIndex { get; set; }
+		ushort[] GetPA(ushort ModulKonfigIndex);
+		int GetPALength();
+		void GetValuesFromPA();
+		void GetValuesFromPA(HardwareItem.Typen typ);
+		bool InitMessbereichVonPA(CPUKommunikation komm, int PAIndex);
+	}
+
+	/// <summary>
+	/// die Konfiguration eines Moduls
+	/// </summary>
+	public interface IModulKonfiguration
+	{
+		ArrayList GetHardwarekonfigurationStrings();
+		ushort[] GetModulKonfig();
+		int GetModulKonfigLength();
+		bool InitKonfig(ushort[] konfig, int index, ushort[] dlTexte, int dlTextIndex);
+	}
+
+	/// <summary>
+	/// die Operanden eines Moduls mit ihren Klemmen und Wertebereichen beim Forcen
+	/// </summary>
+	public interface IModulOperanden
+	{
+		WertItem FindWertItem(Operand operand);
+		CWertebereich GetForcenWertebereich(Operand operand);
+		/// <summary>
+		/// The overload with a CWertebereich lets the caller pass in a range.
+		/// </summary>
+		CWertebereich GetForcenWertebereich(Operand operand, CWertebereich bereich);
+		string GetKlemmenBeschreibung(int WertIndex);
+		string GetKlemmenNamen(int WertIndex);
+		Operand GetOperand(int index);
 	}
 
 	/// <summary>
